QuestData caches the rows behind First and Last the first time they are read. A row added after that read is ignored, so First or Last can return a row that is no longer the lowest or highest generalTypeCode. Both should always reflect every row added so far.

QuestData keeps its rows in a SortedDictionary keyed by generalTypeCode. First and Last read datas.Values.First() and datas.Values.Last() once and keep the results in the fields first and last. Add only inserts into the dictionary and never touches those fields. The doc comment even admits that a later row does not update the cache. Because Add is public, a caller can add rows after reading First or Last, and then gets a stale answer. Take a group holding rows 11 and 12. Reading First gives 11. Adding a row with code 5 leaves First at 11, although the sorted dictionary now starts at 5. Likewise, adding 20 after Last has been read leaves Last at 12.

The fix is to drop both cached values whenever a row is actually inserted. The next read of First or Last then recomputes from the sorted dictionary. I could instead compare the new code against the cached first and last and replace them if it falls outside. That works too, but it duplicates the ordering logic the SortedDictionary already provides. Clearing the fields keeps one source of truth and costs at most one recomputation per property after each Add. Tables are probably loaded once and then only read, so this is cheap.

The reset must come after datas.Add. A repeated generalTypeCode throws ArgumentException before the reset runs, so a failed Add leaves the cache as it was, which is still correct because nothing changed. The caching itself stays, so repeated reads without new rows still do no enumeration. An empty group still throws InvalidOperationException from Enumerable.First and Last, as the comment says. The stale-cache sentence in that comment is now false and needs rewriting.

A test should build a QuestData with rows 11 and 12, then read First and Last. It should then add rows 5 and 20 and check that First is 5 and Last is 20. The existing table-level test stays valid: group 1 still yields 11 and 12.

@@ -95,6 +95,11 @@
         {
             // A repeated generalTypeCode within one quest group throws ArgumentException.
             datas.Add(data.generalTypeCode, data);
+
+            // The new row may sort before the cached first or after the cached last row, so both
+            // caches are dropped and recomputed on the next read. A failed Add leaves them as they are.
+            first = null;
+            last = null;
         }
 
         public DataQuestData Get(int generalTypeCode)
@@ -105,8 +110,8 @@
         }
 
         /// <summary>
-        /// Cached on first read. A row added later does not update the cache. Enumerable.First and
-        /// Last throw InvalidOperationException if the group is empty.
+        /// Cached on first read. Adding a row clears the cache, so the next read reflects every row
+        /// added so far. Enumerable.First and Last throw InvalidOperationException if the group is empty.
         /// </summary>
         public DataQuestData First { get { if (first == null) first = datas.Values.First(); return first; } }
 
